The elevator door halves do not stop where they should. The limits are worked out from each sprite's rectangle width, which is in texture pixels, while the positions it is compared with are world units. With any pixels-per-unit other than one, and with any scale, the closing doors run far past their wall edges. Even when the units agree, the last step of a slide carries a door up to one full step beyond its limit. Both halves should stop exactly on their wall edges, measured in world space, for both opening and closing.

Today FixedUpdate clears doorsSpacing and then, for the current direction, checks each door against a wall. Each check compares a door edge with a wall edge. Each edge is computed as position.x plus or minus sprite.rect.width/2. If the check passes, the door moves by spacingSpeed*Time.deltaTime and doorsSpacing is set again. The animation ends on the first step where neither check passes.

There are two faults, and they add up. The first is about units. Sprite.rect is measured in texture pixels, but Transform.position is in world units. The half widths therefore only mean something when the sprite is imported at one pixel per unit and the objects are not scaled.

In the opening checks the error is hidden as long as door and wall are the same width, because the same half width appears on both sides and cancels out. The closing checks add a door half width to a wall half width, so nothing cancels there. Take a 100 pixel sprite at 100 pixels per unit, which is one world unit wide. Put wall1 at x = 0 and door1 at x = 2. The close check reads 2 + 50 > 0 − 50, and it stays true until door1 reaches x = −100. The door slides about a hundred units instead of stopping at x = −1, where its right edge meets the wall's left edge at −0.5.

The second fault is overshoot. Each check only asks whether the door is still short of its limit, and then moves it a full step. With spacingSpeed 10 and a 0.02 step, each move is 0.2. A door whose left edge sits 0.1 short of wall1's left edge moves the full 0.2 and ends 0.1 past it. So even when the units happen to agree, the final position depends on where the door started and on the frame timing.

For the edges I want the SpriteRenderer's world-space bounds: bounds.min.x for a left edge and bounds.max.x for a right edge. These already include pixels per unit and the transform's scale, so a door and a wall with different import settings or scales compare correctly. I could divide rect.width by sprite.pixelsPerUnit instead, but that still ignores scale and repeats the arithmetic at every edge. The bounds are a single property read, and they are what a viewer actually sees. I put the two reads in small LeftEdge and RightEdge helpers, so each check reads as a plain comparison of edges rather than a long chain of GetComponent calls.

For the motion, each of the four cases can be stated as a remaining distance in a fixed direction. When opening, door1 moves right by LeftEdge(wall1) − LeftEdge(door1), and door2 moves left by RightEdge(door2) − RightEdge(wall2). When closing, door1 moves left by RightEdge(door1) − LeftEdge(wall1), and door2 moves right by RightEdge(wall2) − LeftEdge(door2).

These are exactly the comparisons the present lines make, written as differences, so the strict greater-than and less-than tests become "remaining is positive". A SlideDoor helper takes the door, the remaining distance and a direction sign. It moves by the smaller of the step and the remaining distance, and it reports whether it moved.

I deliberately do not use a signed offset with Mathf.MoveTowards. That would pull a door back toward its limit if it already sits beyond it on the far side. The current code never moves a door in that case; it simply leaves it alone. Keeping one direction per door per mode preserves that.

Clamping the final step brings a risk. Because bounds are recomputed from the moved transform, the remaining distance after the last step may come out as a tiny positive float rather than zero. A strict "greater than zero" test could then keep asking for steps that are too small to change the position, and doorsSpacing would never clear. I add a small private tolerance constant, 0.0001 world units, below which a door counts as arrived. It is far below any visible step, so the ending condition still means "both doors are at their limits".

Everything else stays put. Open and Close keep their signatures and still set the direction, start the motion and play the audio, so Scene setting spacingSpeed to 20, CommandEXE calling Close, and the rule tests calling Open and Close all still work. Positions are still written as a Vector2 from the current x and y, exactly as the present assignments do. The comments in the header and in FixedUpdate that describe the checks need rewording, because the limits are now world-space edges and the last step is cut short. The spacingSpeed 10 example stays valid for every step except the final one.

Here are the new results for the two examples above. In the close example, door1 needs to travel 3 units, so at 0.2 per step it takes fifteen steps and ends at x = −1, with its right edge exactly on wall1's left edge. The next FixedUpdate finds nothing remaining and clears doorsSpacing. In the overshoot example, the single step is cut to 0.1 and door1's left edge lands on wall1's left edge rather than 0.1 past it. A negative spacingSpeed still pushes a door away from its limit every step, as it does now, so I leave that alone.

A test should place door and wall sprites with 100 pixels per unit and some non-unit scale, call Close, and step until the doors stop. It should then assert that each door's edge equals its wall edge within the tolerance. A second case should start a door a fraction of a step from its limit and check that it does not pass the limit. A third should start a door already beyond its limit on the far side and check that it stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Slides two door halves horizontally against two wall objects, all found by name in Start. Open
  * and Close choose a direction, start the motion and play this object's AudioSource. Each physics
- * step, FixedUpdate moves every door that has not yet reached its wall edge, and it stops once
+ * step, FixedUpdate moves every door that has not yet reached its wall edge, measured on the
+ * sprites' world-space bounds, without ever carrying a door past that edge, and it stops once
  * neither door moves.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// Direction flag; FixedUpdate reads it only while doorsSpacing is set.
 	/// </summary>
 	private bool open = true;
+	/// <summary>
+	/// Distance in world units below which a door counts as having reached its limit.
+	/// </summary>
+	private const float edgeTolerance = 0.0001f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,41 +64,38 @@
 
 			// Cleared first and set again by any door that still moves, so the animation ends on
 			// the first step where both doors are at their limits; for example, spacingSpeed 10
-			// with a 0.02 step moves each door 0.2 per step.
+			// with a 0.02 step moves each door 0.2 per step, and the last step is cut short so the
+			// door lands on its limit instead of passing it.
 			doorsSpacing = false;
 
 			if(open == true){
 
-				// Opening moves door1 right while its left edge is left of wall1's left edge, and
-				// moves door2 left while its right edge is right of wall2's right edge.
-				if(door1.GetComponent<Transform>().position.x-door1.GetComponent<SpriteRenderer>().sprite.rect.width/2 < wall1.GetComponent<Transform>().position.x-wall1.GetComponent<SpriteRenderer>().sprite.rect.width/2){
+				// Opening moves door1 right until its left edge meets wall1's left edge, and
+				// moves door2 left until its right edge meets wall2's right edge.
+				if(SlideDoor(door1, LeftEdge(wall1) - LeftEdge(door1), 1f)){
 
-					door1.GetComponent<Transform>().position = new Vector2(door1.GetComponent<Transform>().position.x + spacingSpeed*Time.deltaTime, door1.GetComponent<Transform>().position.y);
 					doorsSpacing = true;
 
 				}
 
-				if(door2.GetComponent<Transform>().position.x+door2.GetComponent<SpriteRenderer>().sprite.rect.width/2 > wall2.GetComponent<Transform>().position.x+wall2.GetComponent<SpriteRenderer>().sprite.rect.width/2){
+				if(SlideDoor(door2, RightEdge(door2) - RightEdge(wall2), -1f)){
 
-					door2.GetComponent<Transform>().position = new Vector2(door2.GetComponent<Transform>().position.x - spacingSpeed*Time.deltaTime, door2.GetComponent<Transform>().position.y);
 					doorsSpacing = true;
 
 				}
 
 			}else if(open == false){
 
-				// Closing reverses this: door1 goes left while its right edge is past wall1's left
-				// edge, and door2 goes right while its left edge is before wall2's right edge.
-				if(door1.GetComponent<Transform>().position.x+door1.GetComponent<SpriteRenderer>().sprite.rect.width/2 > wall1.GetComponent<Transform>().position.x-wall1.GetComponent<SpriteRenderer>().sprite.rect.width/2){
-					
-					door1.GetComponent<Transform>().position = new Vector2(door1.GetComponent<Transform>().position.x - spacingSpeed*Time.deltaTime, door1.GetComponent<Transform>().position.y);
+				// Closing reverses this: door1 goes left until its right edge meets wall1's left
+				// edge, and door2 goes right until its left edge meets wall2's right edge.
+				if(SlideDoor(door1, RightEdge(door1) - LeftEdge(wall1), -1f)){
+
 					doorsSpacing = true;
 
 				}
 
-				if(door2.GetComponent<Transform>().position.x-door2.GetComponent<SpriteRenderer>().sprite.rect.width/2 < wall2.GetComponent<Transform>().position.x+wall2.GetComponent<SpriteRenderer>().sprite.rect.width/2){
+				if(SlideDoor(door2, RightEdge(wall2) - LeftEdge(door2), 1f)){
 
-					door2.GetComponent<Transform>().position = new Vector2(door2.GetComponent<Transform>().position.x + spacingSpeed*Time.deltaTime, door2.GetComponent<Transform>().position.y);
 					doorsSpacing = true;
 
 				}
@@ -104,4 +106,33 @@
 
 	}
 
+	// World-space edges of an object's sprite, so limits follow pixels per unit and scale.
+	private float LeftEdge(GameObject target){
+
+		return target.GetComponent<SpriteRenderer>().bounds.min.x;
+
+	}
+
+	private float RightEdge(GameObject target){
+
+		return target.GetComponent<SpriteRenderer>().bounds.max.x;
+
+	}
+
+	// Moves a door along x in the given direction by at most spacingSpeed*Time.deltaTime, never
+	// further than the remaining distance to its limit. Returns false once nothing remains.
+	private bool SlideDoor(GameObject door, float remaining, float direction){
+
+		if(remaining <= edgeTolerance){
+
+			return false;
+
+		}
+
+		float step = Mathf.Min(spacingSpeed*Time.deltaTime, remaining);
+		door.GetComponent<Transform>().position = new Vector2(door.GetComponent<Transform>().position.x + direction*step, door.GetComponent<Transform>().position.y);
+		return true;
+
+	}
+
 }
